A host can drop an attribute chip into the rich text through the bindable `TextToInsert`, but it has no matching way to take chips out. The only removal is the user clicking each chip's own button, so a key used several times takes as many clicks and leaves as many undo steps.

Add a bindable `TextToRemove`. Setting it to a key deletes every chip with that key as one undo step, then resets the property. An unknown key changes nothing in the document. The caret may move, but focus should not. Removal by click or by key must never delete text the user has selected.

The control already lets its host act through a property: `TextToInsert` takes a key, its change callback does the work, and the value is then reset to `string.Empty` on the dispatcher. Removal has no such route. It starts only in `HandleRemoveAttribute`, which runs for one container carried in the event arguments, so a host that knows a key is no longer wanted cannot act on it.

The cost shows with a document that holds chips for keys K1, K2 and K1. Today the handler looks for the single container whose `UiElement` equals the clicked one, moves the caret to it, calls `Delete` and closes an undo group labelled with the key. Clearing K1 therefore takes two clicks and produces two groups with the same label. Undoing once brings back only one of the two chips.

I want the new entry point to feel like the existing one, so `TextToRemove` is a dependency property with a change callback, an empty check and a queued reset. A public method would be shorter to write, but a view model that binds `TextToInsert` could not reach it without code-behind. The matching shape also means the same key can be set again later and still raise the callback, because the value passes through empty in between.

The reset assigns the property from inside the control, exactly as the insert side does. A host that binds it therefore probably wants a two-way binding, so that its own source is cleared too. I keep to the existing convention here, since two neighbouring properties with different reset rules would be harder to use than one shared rule.

The two removals identify chips differently, and that difference has to stay. A click means this particular chip, and two chips with the same key are told apart only by their template, which is why the handler compares `UiElement`. A request by key means all of them, so it compares `Key`. If I matched the click by key as well, clicking one K1 chip would delete both, which nobody asked for.

What the two share is everything after the search: opening the undo group, moving the caret, deleting, labelling the step, and on failure cancelling, logging and showing the message. I move that into `RemoveContainers`, which takes the chips and the key. Copying the block would leave two places to keep in step, and the existing label and error texts already take a key, so they suit both callers without any new resource string.

For the example above, setting `TextToRemove` to K1 collects two containers into a list. The loop starts at index 1 and ends at index 0, and only after it does `EndUndoGroup` run, once, with K1 in the label. The K2 chip is never a candidate. One undo should then restore both K1 chips, since both deletions sit in the same group.

The list matters because the document changes as chips go, and enumerating it lazily while deleting would be asking for trouble. Going backwards is a similar precaution: enumeration is probably in document order, so each deletion happens after the chips still waiting and leaves their positions alone. I considered searching again for the first match after each deletion, but if `Delete` ever declined to remove a chip, that loop would not end. A fixed list always does.

Selection needs care. The present handler moves the caret and calls `Delete` without looking at what is selected. In this editor `Delete` most likely acts on a selection before it considers the caret, so a selection elsewhere could be lost while the chip stays. With removal by key this becomes more likely, because the host may act while the user is in the middle of selecting something. Clearing the selection at the start of the shared method covers both routes, at the price that the user's highlight disappears.

Focus is treated differently on purpose. After a click the user is working in the editor, so the handler still calls `RichTextBox.Focus()` when the removal succeeds; `RemoveContainers` returns a bool for that. On failure the editor is not focused, which matches today, where an exception from the deletion skips the focus call. The only shift is that focus now follows the closing of the undo group. A removal by key may come from anywhere in the host, so it leaves focus where it is.

The caret does move when keys match. It finishes where the first of the removed chips stood, because that one is deleted last. That affects where a later `TextToInsert` lands, so the property's documentation says so. Keeping the old position would mean tracking it across several deletions, and I would rather have a simple, stated result than a restored caret that is slightly wrong.

If the key is not in the document, say K9, the list is empty and `RemoveContainers` is not called. There is no undo group, no cleared selection and no message, only the reset. This is right for a host that broadcasts a key to several editors, some of which never used it. A click that finds no container is another matter: the missing value is still passed on to the caret move, which presumably throws inside the `try` as it does now, so the user is still told.

The existing `catch` covers the deletions as a whole. If the second of two deletions throws, the group is cancelled rather than closed, so a removal that fails partway does not get its own labelled step. The search itself moves in front of the `try`. It only reads the document, so I do not expect it to throw, and the undo group is then opened only once the search is done.

A test should load text with K1, K2 and K1, set `TextToRemove` to K1, and check that only the K2 chip remains, that one undo restores both, and that the property is empty once the dispatcher has run. Setting K1 again after inserting it anew should work a second time. An unknown key should leave the document and the undo history alone. A click on one of two K1 chips must remove just that one, and both routes should be tried with unrelated text selected, which must survive. Matching by `Key` assumes that chips in a loaded document are `AttributeInlineContainer` instances carrying the key in the form the host passes, and that is worth confirming in the same test.

@@ -1,11 +1,14 @@
 /*
  * Hosts a RadRichTextBox whose content a TxtDataProvider syncs with Text through an
  * AttributeFormatProvider, so bracketed keys show as chips. Setting TextToInsert to a key drops a
- * chip at the caret and then resets the property. TargetDataType is passed to the format provider
- * and decides whether the provider binds to this control. A chip's remove click travels through
- * RemoveAttribute to HandleRemoveAttribute, which deletes the chip as one undoable step.
+ * chip at the caret and then resets the property; setting TextToRemove to a key deletes every chip
+ * with that key and resets in the same way. TargetDataType is passed to the format provider and
+ * decides whether the provider binds to this control. A chip's remove click travels through
+ * RemoveAttribute to HandleRemoveAttribute. Both kinds of removal end in RemoveContainers, which
+ * deletes the chips it is given as one undoable step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -44,6 +47,17 @@
         new PropertyMetadata(HandleTextToInsertPropertyChanged)
     );
 
+    /// <summary>
+    /// Reset to empty after each removal, like <see cref="TextToInsertProperty"/>, so the same key
+    /// can be set again later and still raise the callback.
+    /// </summary>
+    public static readonly DependencyProperty TextToRemoveProperty = DependencyProperty.Register(
+        nameof(TextToRemove),
+        typeof(string),
+        typeof(RichTextContainer),
+        new PropertyMetadata(HandleTextToRemovePropertyChanged)
+    );
+
     public static readonly DependencyProperty TargetDataTypeProperty = DependencyProperty.Register(
         nameof(TargetDataType),
         typeof(TargetDataTypes),
@@ -70,6 +84,16 @@
     }
 
     /// <summary>
+    /// When this property is set to a key, every <see cref="AttributeInlineContainer"/> with that key will be removed as one undoable step.
+    /// The caret ends up where the first removed container was; the keyboard focus is left alone.
+    /// </summary>
+    public string TextToRemove
+    {
+        get => (string)GetValue(TextToRemoveProperty);
+        set => SetValue(TextToRemoveProperty, value);
+    }
+
+    /// <summary>
     /// Used by the container to ensure that proper text is displayed in the <see cref="AttributeInlineContainer"/>.
     /// </summary>
     public TargetDataTypes TargetDataType
@@ -97,6 +121,11 @@
         (sender as RichTextContainer)?.InsertAttribute();
     }
 
+    private static void HandleTextToRemovePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        (sender as RichTextContainer)?.RemoveAttributesByKey();
+    }
+
     private static void HandleTargetDataTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         (sender as RichTextContainer)?.UpdateFormatProviderTargetDataType();
@@ -118,6 +147,27 @@
         Dispatcher.InvokeAsync(() => TextToInsert = string.Empty);
     }
 
+    private void RemoveAttributesByKey()
+    {
+        string? attribute = TextToRemove;
+        // This check also makes the callback raised by the reset below do nothing.
+        if (string.IsNullOrEmpty(attribute))
+            return;
+
+        // Collected up front, because removing chips changes the document being enumerated.
+        List<InlineUIContainer> matches = RichTextBox.Document
+            .EnumerateChildrenOfType<InlineUIContainer>()
+            .Where(c => c is AttributeInlineContainer chip && chip.Key == attribute)
+            .ToList();
+
+        // An unknown key leaves the document, the selection and the undo history untouched.
+        if (matches.Count > 0)
+            RemoveContainers(matches, attribute!);
+
+        // Queued for the same reason as the reset of TextToInsert.
+        Dispatcher.InvokeAsync(() => TextToRemove = string.Empty);
+    }
+
     private void UpdateFormatProviderTargetDataType()
     {
         // Chips made from now on get display names for the new type; chips already in the document
@@ -138,30 +188,48 @@
 
     private void HandleRemoveAttribute(object? sender, EventArgs<AttributeInlineContainer> e)
     {
-        // The caret move and the deletion undo as one step labelled with the key; any exception
+        // Matches by UiElement because every container, clones included, owns a distinct
+        // template, and that template identifies the chip whose button was clicked.
+        InlineUIContainer? found = RichTextBox.Document.EnumerateChildrenOfType<InlineUIContainer>().FirstOrDefault(c => c.UiElement == e.Item.UiElement);
+
+        if (RemoveContainers(new[] { found! }, e.Item.Key))
+            RichTextBox.Focus();
+    }
+
+    /// <summary>
+    /// Deletes the given containers and returns whether that succeeded.
+    /// </summary>
+    private bool RemoveContainers(IReadOnlyList<InlineUIContainer> containers, string key)
+    {
+        // The caret moves and the deletions undo as one step labelled with the key; any exception
         // cancels the group, is logged and is shown to the user.
         RichTextBox.BeginUndoGroup();
 
         try
         {
-            // Matches by UiElement because every container, clones included, owns a distinct
-            // template, and that template identifies the chip whose button was clicked.
-            InlineUIContainer? found = RichTextBox.Document.EnumerateChildrenOfType<InlineUIContainer>().FirstOrDefault(c => c.UiElement == e.Item.UiElement);
-
-            RichTextBox.Document.CaretPosition.MoveToStartOfDocumentElement(found!);
-            RichTextBox.Delete();
-
-            RichTextBox.Focus();
-
-            RichTextBox.EndUndoGroup(string.Format(StringResources.Label_EndUndoGroupRemoveAttribute, e.Item.Key));
+            // Delete would otherwise act on text the user has selected instead of on the chip.
+            RichTextBox.Document.Selection.Clear();
+
+            // From last to first, so that a deletion does not shift the chips still to be removed.
+            for (int i = containers.Count - 1; i >= 0; i--)
+            {
+                RichTextBox.Document.CaretPosition.MoveToStartOfDocumentElement(containers[i]);
+                RichTextBox.Delete();
+            }
+
+            RichTextBox.EndUndoGroup(string.Format(StringResources.Label_EndUndoGroupRemoveAttribute, key));
+
+            return true;
         }
         catch (Exception exc)
         {
             RichTextBox.CancelUndoGroup();
 
-            Logger.LogException(exc, message: "Unable to remove element " + e.Item.Key);
-
-            MessageBox.Show(string.Format(StringResources.Error_RemovingElement, e.Item.Key, exc.Message));
+            Logger.LogException(exc, message: "Unable to remove element " + key);
+
+            MessageBox.Show(string.Format(StringResources.Error_RemovingElement, key, exc.Message));
+
+            return false;
         }
     }
 }
